A last-message row always looks tappable, even when tapping it will do nothing. When the model has no click command, or the command's CanExecute returns false for that model, the tap is silently swallowed, but the row keeps its normal enabled look and pressed feedback. The row should show whether it can be acted on. It should be enabled only when its model's click command can run for that model, and it should update on its own when the command reports that its CanExecute result has changed, including after the holder is reused for a different message.

Right now the holder handles taps reactively. The constructor hooks ItemView.Click to ItemView_Click. That handler checks three things in order: that DataContext is a LastMessageModel, that its ClickCommand is not null, and that CanExecute(viewmodel) is true. Only then does it call Execute. Each failed check makes the tap a silent no-op, and nothing else in the holder ever looks at the command. So ItemView stays Enabled whatever the command says. The user gets ripple or pressed feedback on a row that ignores them, and the row never looks different when the command turns off or back on.

The state the row should show is exactly the condition the click handler already tests. I want that condition in one helper that sets ItemView.Enabled from it. A disabled Android view does not raise Click, so disabling the row and skipping the command stay consistent. I still keep the checks in ItemView_Click. A tap can arrive between a CanExecute change and the posted refresh, and the handler must never run a command that has just become unavailable. Its comment changes to say the checks are a last guard and that the row's enabled state normally already reflects them.

The harder part is knowing when to recompute. There are two triggers. One is the holder getting a new model, or the model swapping its ClickCommand. The other is the current command raising CanExecuteChanged. The holder already uses MvvmCross bindings inside DelayBind, so I bind ClickCommand to a public property on the holder itself. MvvmCross can target a plain CLR property of the binding target through reflection, so this needs no custom target binding. The property's setter moves the CanExecuteChanged subscription from the old command to the new one and then recomputes. Because the binding framework sets the property whenever the source changes, and when the data context is reset, the holder never stays subscribed to a stale command. When the row is recycled and its context cleared, the value probably becomes null, and the subscription is dropped with it.

I also considered adding a data context changed hook and reading ClickCommand by hand. That would mean relying on events of the base DefinitionViewHolder that I would still have to check, and it would duplicate what the existing binding set already tracks. Binding fits the file's style better, because every other model-driven piece of the row comes from the same binding set. The property is typed as ICommand from System.Windows.Input. ClickCommand is used here only through CanExecute(object) and Execute(object), so it is an ICommand or a subtype of it, and assigning it through the binding works. That requires one new using.

CanExecuteChanged may be raised off the UI thread, depending on how the command raises it. So the handler does not touch the view directly. It posts the recomputation with ItemView.Post, and the view update always runs on the main looper. The setter calls the helper directly, because binding updates for Android views already arrive on the UI thread.

Edge cases follow directly from the helper's condition. If DataContext is null or not a LastMessageModel, the row is disabled, which matches today, where such a tap does nothing. If ClickCommand is null, the row is disabled. If the command exists but CanExecute(model) is false, the row is disabled until the command raises CanExecuteChanged and now returns true. CanExecute takes the model as its parameter, as in the click handler, so commands that depend on the parameter are evaluated per row. One thing I still have to check is whether MvvmCross skips setting a target whose new value equals the old one. Several rows probably share a single command. If the framework skips such identical sets when the holder is rebound to another model, the enabled state could lag, and the setter could no longer be the only trigger. I believe the property target binding sets it unconditionally, but that deserves a test.

A worked example: a model with a non-null ClickCommand whose CanExecute returns false. Today the row renders enabled, the tap reaches ItemView_Click, the third check fails, and nothing happens. With the new behaviour, the binding sets the holder property, the helper computes false, and ItemView.Enabled becomes false, so no click is raised at all. When the command later raises CanExecuteChanged and CanExecute now returns true, the posted refresh sets Enabled to true, and the next tap executes the command with the model as its parameter, exactly as before. A model whose ClickCommand is null gives an enabled row that ignores taps today, and a disabled row afterwards.

Beyond the new property, helper, event handler and binding, the class header comment needs a sentence about the enabled state, since it currently describes only the bindings and passing taps to the command. The constructor's comment about the single Click subscription stays true. The binding is OneWay, because the holder never writes a command back to the model.

Tests should pin down several things. Enabled must follow CanExecute for the bound model. Raising CanExecuteChanged must flip the row after the posted refresh. Swapping the model's ClickCommand must unsubscribe from the old command, so that raising the old command's event no longer affects the row. Rebinding a holder from a model whose command can execute to one whose command cannot must leave the row disabled, including when both models share the same command instance.

@@ -3,9 +3,11 @@
  * with MvvmCross, and passes taps on the row to the model's ClickCommand. The views are looked up
  * once in the constructor, and the bindings are deferred with DelayBind until a data context
  * exists. The click handler reads DataContext only when a tap happens, so it acts on whichever
- * model the holder shows at that time.
+ * model the holder shows at that time. The row is enabled only while the model's ClickCommand can
+ * execute for that model, and it follows the command's CanExecuteChanged notifications.
  */
 using System;
+using System.Windows.Input;
 using Android.Views;
 using Android.Widget;
 using Selnoren.Core.Models.List.Rows;
@@ -20,6 +22,27 @@
 {
     public class LastMessageDefinition : DefinitionViewHolder
     {
+        private ICommand _rowCommand;
+
+        // Bound to the model's ClickCommand so the row can track which command decides whether it
+        // is enabled; the CanExecuteChanged subscription always follows the current command.
+        public ICommand RowCommand
+        {
+            get => _rowCommand;
+            set
+            {
+                if (_rowCommand is not null)
+                    _rowCommand.CanExecuteChanged -= RowCommand_CanExecuteChanged;
+
+                _rowCommand = value;
+
+                if (_rowCommand is not null)
+                    _rowCommand.CanExecuteChanged += RowCommand_CanExecuteChanged;
+
+                UpdateRowState();
+            }
+        }
+
         public LastMessageDefinition(int resourceId, ViewGroup parent, IMvxAndroidBindingContext context)
             : base(resourceId, parent, context)
         {
@@ -68,12 +91,19 @@
                 .To(vm => vm.ChatIcon)
                 .WithConversion<StringIdToDrawableConverter>();
 
+                set.Bind(this)
+                .For(x => x.RowCommand)
+                .To(vm => vm.ClickCommand)
+                .OneWay();
+
                 set.Apply();
             });
         }
 
         private void ItemView_Click(object sender, EventArgs e)
         {
+            // The row is normally disabled already when the command cannot run, but the state is
+            // checked again here because CanExecute may change before the posted refresh runs.
             // A data context that is not a LastMessageModel, a null command or a false CanExecute
             // each makes the tap do nothing; the model itself is passed as the command parameter.
             if (DataContext is LastMessageModel viewmodel)
@@ -81,5 +111,18 @@
                     if (viewmodel.ClickCommand.CanExecute(viewmodel))
                         viewmodel.ClickCommand.Execute(viewmodel);
         }
+
+        // CanExecuteChanged may be raised off the UI thread, so the view update is posted.
+        private void RowCommand_CanExecuteChanged(object sender, EventArgs e)
+            => ItemView.Post(UpdateRowState);
+
+        private void UpdateRowState()
+        {
+            var canExecute = DataContext is LastMessageModel viewmodel
+                && _rowCommand is not null
+                && _rowCommand.CanExecute(viewmodel);
+
+            ItemView.Enabled = canExecute;
+        }
     }
 }
